The theme-mode button in the settings popup cycles through auto, day and night, but the only way to tell the modes apart is the icon. Auto mode in particular is easy to misread, because its icon says nothing about which theme is active. We want the popup to optionally show a short caption with the current mode ("Auto", "Day", "Night"), kept in step with the icon both when the popup opens and on every tap. The wording should be editable per prefab. Popups without a caption must keep working exactly as today.

The theme-mode icon is set in two places today. OnOpen switches on GameSetting.ThemeModeSetting and assigns autoModeSprite, dayModeSprite or nightModeSprite for 0, 1 or 2, and leaves the icon alone for any other value. ThemeModeButtonClick steps the mode with (settingMode + 1) % 3, stores it, and in each case of its own switch assigns the same sprite again before calling ThemeController. So the mapping from mode to picture is written out twice, and the icon is the only feedback the player gets.

That is the gap. Auto and a forced theme can end up showing the same theme on screen, so a player who taps the button has to remember what each of the three icons means. A text caption next to the icon removes the guesswork. But if I add it the way the code is shaped now, I would be writing the same three-way mapping a third and fourth time, once for the caption in OnOpen and once in the click handler. That is how the two places drift apart.

So I pull the mapping into one private method, ShowThemeMode(int mode). It chooses a sprite and a caption together in a single switch, returns early for any value outside 0 to 2, and then assigns the sprite and, if a caption is wired up, the caption text. OnOpen calls it with GameSetting.ThemeModeSetting. ThemeModeButtonClick calls it with the new settingMode just after storing it, and its switch keeps only the ThemeController calls.

The caption is optional. I add a serialized Text field, themeModeLabel, and only write to it when it is not null. This matters because the popup is also built in code, where the host wires only soundButtonImage, musicButtonImage, vibrationButtonImage and themeModeButtonImage by field name. In that build the new field stays unassigned, and the popup has to behave exactly as it does now. The null check uses Unity's overloaded comparison, so an unassigned or destroyed component counts as null.

The wording sits in three serialized strings, autoModeLabel, dayModeLabel and nightModeLabel, which default to "Auto", "Day" and "Night". I considered hard-coding the words in the switch. Serialized strings cost almost nothing and let a prefab use other wording or a shorter form without touching code. There is no localisation system in this file to hook into, so plain strings in the inspector are the honest level. They sit with the theme sprites, after a Space(20) like the other groups, so the inspector stays ordered the same way.

Out-of-range values keep their current behaviour. OnOpen's comment says any other value leaves the icon as it was, and ShowThemeMode's default branch returns before touching anything. The caption also keeps whatever it showed before. Writing an empty string or a fallback word there would be new behaviour for a case the code deliberately ignores. I widen the comment in OnOpen to say that the icon and its caption both stay as they were.

In the click handler the order stays as it is. The sprite used to be set first in each case and then Check or ChangedTheme ran. Now ShowThemeMode runs just before the switch, so the picture and the caption still change before ThemeController is called. There is one corner. If the stored value were negative, say -2, then (-2 + 1) % 3 is -1 in C#. Today no case matches and nothing happens. With the new lines ShowThemeMode hits its default and returns, and the switch still matches nothing, so the result is the same.

Take a stored mode of 2 and a tap. Today settingMode becomes (2 + 1) % 3 = 0, the icon becomes autoModeSprite and ThemeController.instance.Check() runs. Under the new lines the same happens, and if a caption is assigned it now reads "Auto". Now open the popup with a stored mode of 1. Today the icon becomes dayModeSprite. Under the new lines it still does, and the caption reads "Day". With a stored value of 5 neither version changes the icon, and the new one also leaves the caption untouched.

I looked at pulling the sound, music and vibration icons into a similar helper too. Those are one-line ternaries that already read the same everywhere and have no caption, so they stay as they are. This change is about the theme button only.

Nothing else has to change. The public methods keep their names and signatures, so the button wiring still binds ThemeModeButtonClick, and the menu still calls OnOpen after opening the popup. No stored value changes. GameSetting.ThemeModeSetting is written exactly as before, and the new strings live only in the prefab. The existing checks that count disableSprite after the popup is shown are not affected, because the toggle icons are untouched and the theme icon never uses that sprite.

A test should pin down that, with a caption assigned, opening the popup at each of 0, 1 and 2 shows the matching sprite and caption. It should also check that three taps starting from auto go through Day, Night and back to Auto, with sprite and caption agreeing at each step. A second case should leave the caption unassigned and confirm that opening and tapping raise nothing and the icons behave as before. A third should store an out-of-range mode and check that neither the sprite nor a previously set caption changes on open.

The new code follows the file's style: four-space indentation, camelCase private fields marked SerializeField, a summary comment on the new method that explains why and not just what, and Text from UnityEngine.UI, which the file already imports.

@@ -46,6 +46,19 @@
     [SerializeField]
     private Sprite autoModeSprite;
 
+    [Space(20)]
+    [SerializeField]
+    private Text themeModeLabel;
+
+    [SerializeField]
+    private string autoModeLabel = "Auto";
+
+    [SerializeField]
+    private string dayModeLabel = "Day";
+
+    [SerializeField]
+    private string nightModeLabel = "Night";
+
 
     /// <summary>
     /// Id shared by CheckAndRunRateAnim, which plays the tween, and OnRateAppButtonClick, which
@@ -63,25 +76,51 @@
         musicButtonImage.sprite = GameSetting.MusicEnable ? enableSprite : disableSprite;
         vibrationButtonImage.sprite = GameSetting.VibrationsEnable ? enableSprite : disableSprite;
 
-        // Theme mode cycles 0 = auto, 1 = day, 2 = night. Any other value leaves the icon as it
-        // was.
-        switch (GameSetting.ThemeModeSetting)
-        {
-            case 0:
-                themeModeButtonImage.sprite = autoModeSprite;
-                break;
-
-            case 1:
-                themeModeButtonImage.sprite = dayModeSprite;
-                break;
-
-            case 2:
-                themeModeButtonImage.sprite = nightModeSprite;
-                break;
-        }
+        // Theme mode cycles 0 = auto, 1 = day, 2 = night. Any other value leaves the icon and its
+        // caption as they were.
+        ShowThemeMode(GameSetting.ThemeModeSetting);
 
         CheckAndRunRateAnim();
         SoundManager.instance.PlayShowHidePopup();
+    }
+
+    /// <summary>
+    /// Keeps the theme-mode icon and its optional caption in one place, so OnOpen and
+    /// ThemeModeButtonClick cannot disagree. Any value other than 0, 1 or 2 leaves both as they
+    /// were; the caption is skipped when no label is assigned.
+    /// </summary>
+    void ShowThemeMode(int mode)
+    {
+        Sprite sprite;
+        string label;
+
+        switch (mode)
+        {
+            case 0:
+                sprite = autoModeSprite;
+                label = autoModeLabel;
+                break;
+
+            case 1:
+                sprite = dayModeSprite;
+                label = dayModeLabel;
+                break;
+
+            case 2:
+                sprite = nightModeSprite;
+                label = nightModeLabel;
+                break;
+
+            default:
+                return;
+        }
+
+        themeModeButtonImage.sprite = sprite;
+
+        if (themeModeLabel != null)
+        {
+            themeModeLabel.text = label;
+        }
     }
 
     void CheckAndRunRateAnim()
@@ -150,18 +189,16 @@
         // to auto.
         settingMode = (settingMode + 1) % 3;
         GameSetting.ThemeModeSetting = settingMode;
+        ShowThemeMode(settingMode);
 
         switch (settingMode)
         {
             case 0:
-                themeModeButtonImage.sprite = autoModeSprite;
                 // Auto mode lets ThemeController decide the theme itself, instead of forcing one.
                 ThemeController.instance.Check();
                 break;
 
             case 1:
-                themeModeButtonImage.sprite = dayModeSprite;
-
                 // ChangedTheme is called only when the theme actually differs, so choosing day
                 // while already in day does nothing.
                 if (GameSetting.CurrentTheme != 0)
@@ -171,8 +208,6 @@
                 break;
 
             case 2:
-                themeModeButtonImage.sprite = nightModeSprite;
-
                 if (GameSetting.CurrentTheme != 1)
                 {
                     ThemeController.instance.ChangedTheme(1);
